`NodeType` sorts its node kinds into root, statement, branch, DML, dynamic SQL and flow-control groups, but only in comments. The one question code can ask is whether a kind is a branch. That answer is true for the procedure root as well as for real branches, and false for an INSERT and for an unrecognised string alike.

Callers should be able to find out which documented group a node kind belongs to, with the root distinct from the branches and unrecognised or null kinds distinct from everything else. `IsBranch` must keep its present answers, because coverage counts rest on them.

The header comment says the node kinds are grouped into root, statement, branch, DML, dynamic SQL and flow-control kinds, but that grouping is not available to code. The only query is `IsBranch`, a single `BranchNodeTypes.Contains(nodeType)` call. It folds the groups into two answers, and the summary on the set says that the root `DDL_PROCEDURE` is included along with the branch kinds. Each of the two answers therefore covers kinds that a caller may need to tell apart.

The values show the loss. Today `IsBranch("DDL_PROCEDURE")` and `IsBranch("IF_THEN")` both return true, so a caller that wants only real branches has to exclude the root itself. `CoverageCollector` already does this by pairing `IsBranch` with a comparison against the literal `"DDL_PROCEDURE"`. On the other side, `IsBranch("DML_INSERT")` and `IsBranch("DML_INSRT")` both return false, although the first is a known DML kind and the second is a misspelling. `CoverageCollector` also counts every node that is not a branch as executable, so an unknown kind lands in that count without any sign that it is unknown.

I want one lookup that returns the documented group, so I add a nested `Group` enum and a `GroupOf` method. With them, `GroupOf("DDL_PROCEDURE")` gives `Group.Root` and `GroupOf("IF_THEN")` gives `Group.Branch`. `GroupOf("DML_INSERT")` gives `Group.Dml`, while `GroupOf("DML_INSRT")` gives `Group.Unknown`. The alternative is a row of predicates in the style of `IsBranch`, one for each group. That would mean several methods that a caller has to combine, and an unknown kind would still show up only as false from all of them.

The class summary explains that the kinds are open strings, not an enum, so that future schema versions can add new ones. I keep that intact: the parameter of `GroupOf` stays a plain string, and a kind that this version does not know is a normal result, not an exception. An enum suits the groups because they are a classification computed in the code and not a value taken from the schema. `Unknown` comes first, which makes it the enum's default value, so a `Group` that nobody has assigned does not claim to be the root. Nesting the enum also keeps the group names apart from the string constants for the kinds.

For the lookup I prefer a switch expression over a dictionary beside the existing `HashSet<string>`. `HashSet<string>.Contains` accepts null and returns false, but `Dictionary<string, Group>.TryGetValue` throws on a null key, so a dictionary would need its own guard to be as tolerant as `IsBranch`. In the switch, null simply falls through to the discard arm and gives `Group.Unknown`. Matching against string constants is ordinal, so `GroupOf("if_then")` is also `Group.Unknown`, in line with the case-sensitive set, where `"if_then"` does not match.

`IsBranch` itself stays as it is, including its true answer for the root, because the aligners, the HTML renderer and the status classifier all depend on it. The two members therefore differ on `DDL_PROCEDURE`, which could surprise a reader, so I state the difference in the comment on the set and again on `GroupOf`. The cost is that the branch kinds are now named both in the set and in the switch. Rebuilding `IsBranch` on top of `GroupOf` would remove that repetition, but it would touch a widely used method for no gain in behaviour.

A test should pin that repetition down: for every constant, `IsBranch` is true exactly when `GroupOf` returns `Group.Root` or `Group.Branch`. It should also check that no declared constant comes back as `Group.Unknown`, which catches a new kind that is added without a group. Null, `"if_then"` and a made-up string should each give `Group.Unknown`. `DQL_SELECT` deserves its own case, because its prefix differs from the other members of `Group.Dml`.

@@ -1,7 +1,8 @@
 /*
  * Names node kinds as plain strings, grouped into root, statement, branch, DML, dynamic SQL and
  * flow-control kinds. IsBranch reports whether a kind belongs to the branch set. Any string
- * outside that set, including an unknown kind, counts as not a branch.
+ * outside that set, including an unknown kind, counts as not a branch. GroupOf reports which of
+ * the groups a kind belongs to, and keeps the root and unknown kinds apart from the rest.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,21 @@
     /// </summary>
     public static class NodeType
     {
+        /// <summary>
+        /// The groups that node kinds fall into. Unknown is the default value and stands for any
+        /// string this version does not define.
+        /// </summary>
+        public enum Group
+        {
+            Unknown,
+            Root,
+            Statement,
+            Branch,
+            Dml,
+            DynamicSql,
+            FlowControl
+        }
+
         // Root
         public const string DDL_PROCEDURE = "DDL_PROCEDURE";
 
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// The root DDL_PROCEDURE is in this set along with the branch kinds. The default comparer
-        /// is ordinal and case-sensitive, so "if_then" does not match.
+        /// is ordinal and case-sensitive, so "if_then" does not match. GroupOf tells the root and
+        /// the branch kinds apart; a branch kind added here needs an entry there too.
         /// </summary>
         private static readonly HashSet<string> BranchNodeTypes = new()
         {
@@ -58,5 +75,22 @@
         /// Returns false for null and for any string not listed in the set, such as DML_INSERT.
         /// </summary>
         public static bool IsBranch(string nodeType) => BranchNodeTypes.Contains(nodeType);
+
+        /// <summary>
+        /// Returns the group of a node kind. DDL_PROCEDURE is Group.Root here, although IsBranch
+        /// returns true for it. Null and any unlisted string give Group.Unknown; matching is
+        /// case-sensitive, as in IsBranch.
+        /// </summary>
+        public static Group GroupOf(string nodeType) => nodeType switch
+        {
+            DDL_PROCEDURE => Group.Root,
+            DDL_CREATE_TABLE or DDL_DROP_TABLE or DDL_ALTER_TABLE
+                or DDL_CREATE_INDEX or DDL_TRUNCATE => Group.Statement,
+            IF_THEN or IF_ELSEIF or IF_ELSE or LOOP_BODY or EXCEPTION_HANDLER => Group.Branch,
+            DML_INSERT or DML_UPDATE or DML_DELETE or DML_MERGE or DQL_SELECT => Group.Dml,
+            DYNAMIC_SQL => Group.DynamicSql,
+            THROW or RAISERROR => Group.FlowControl,
+            _ => Group.Unknown
+        };
     }
 }
